The Site Plan section tells applicants that a site plan is required outside a Master Meter district even when a valid project id has already made it optional. The explanation should say it is optional in that case, so applicants don't prepare an unneeded document.

The Site Plan section decides whether it is required from one flag: IsRequired receives the negation of Application.IsProjectIdValid. The paragraph inside the section never looks at that flag. It is a fixed string, so the marker can change while the explanation beneath it stays the same. Once the project id is valid, the section is no longer marked required, yet the only guidance still describes when a plan is required and never says that the project id has settled the question.

I want the sentence to follow the same flag as the marker. Hiding the whole paragraph for a valid project id would be shorter, but it would also remove the sample plan link, which still helps someone who chooses to upload a plan. So only the opening sentence varies, and the "Click here" part is shared. A small private property next to the render method keeps the two wordings together and leaves the markup readable. The optional wording mentions only the project id, because that is all the flag tells me; I don't want it to claim anything about the district.

With IsProjectIdValid false, IsRequired is true and the paragraph opens with "A site plan is required if the property is not within a Master Meter district.", both now and afterwards, including the two spaces before "Click". With IsProjectIdValid true, IsRequired is false; today the paragraph still opens with that same sentence, and afterwards it opens with "A site plan is optional because the application has a valid project ID."

Both wordings go through the same markup frame with sequence number 4, so when the flag flips between renders Blazor sees changed content in an existing frame and replaces it. No other numbering has to move. A test should render the step with the flag in each state, check the sentence together with IsRequired, and confirm that the sample plan link is present both times.

@@ -59,17 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Opening sentence of the site plan section. It follows the same flag as the section's
+        /// required marker, so a valid project id is explained as making the site plan optional.
+        /// </summary>
+        private string SitePlanRequirementNotice
+        {
+            get
+            {
+                return Application.IsProjectIdValid
+                    ? "A site plan is optional because the application has a valid project ID."
+                    : "A site plan is required if the property is not within a Master Meter district.";
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<InputSection>(0);
             builder.AddComponentParameter(1, "Title", "Site Plan");
-            // Negated flag: a valid project id makes the site plan optional.
+            // Negated flag: a valid project id makes the site plan optional. The notice below reads
+            // the same flag, so the wording matches the marker.
             builder.AddComponentParameter(2, "IsRequired", !Application.IsProjectIdValid);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
             {
                 content.AddMarkupContent(4,
                     "<div class=\"font-size-h5 text-dark font-weight-bold ml-7 mt-n4 mb-7\"><p>\r\n" +
-                    "            A site plan is required if the property is not within a Master Meter district.  Click " +
+                    "            " + SitePlanRequirementNotice + "  Click " +
                     "<a href=\"/documents/sample-site-plan.pdf\" target=\"_blank\"><span class=\"text-body text-decoration-underline\">here</span></a>" +
                     " to see a sample plan.\r\n        </p></div>\r\n\r\n    ");
                 // AddFilesInput uses sequence numbers 5 through 11, which is why the next frame
